Card save data keeps the active card's tick count only as a string, and the class comment tells every reader to parse it before use. The active card timer is probably checked very often, for example each frame or on every UI refresh, so the same unchanged string gets parsed again and again. Both card save classes should give a cheap way to read the tick count as a number that parses a stored value only once. The saved JSON must not change, so older saves and the version migration keep loading exactly as they do today.

Today `CardSaveDataV210` and `CardSaveData` declare `ActiveTicks` as a plain `string` auto-property. The doc comment on the V210 copy says the value must be parsed before it is used. That puts the parsing on every caller, on every read. The active card's remaining time is the sort of thing a game probably polls continuously. In that case the same string, such as "638000000000000000", is turned into a `long` over and over, even though it only changes when a card is activated or cleared. The file header also calls these classes plain save data with no logic, so nothing in the type helps avoid that repeated work.

The obvious fix would be to change `ActiveTicks` to a `long`. But the property's type is the stored format. Existing saves hold a JSON string there, and the migration tests read a `CardSaveDataV210` payload into `CardSaveData`. Changing the type would break every save already on disk. A second public property holding the parsed number is no good either, because the serializer would write it out and change the format. So the public `string` property stays as it is. I give it a private backing field instead, and its setter marks the cached parse as stale. Private fields and methods are not serialized by default, so the JSON round trip keeps its shape.

Reading goes through a new method, `TryGetActiveTicks(out long ticks)`, on both classes. On the first call after an assignment it runs `long.TryParse` once with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It remembers whether that succeeded and what value it got, then returns the cached answer until the setter runs again. I chose the bool-and-out shape because the string can legitimately be null when no card is active, or malformed in a hand-edited save. Throwing in a path that is read very often would be worse than reporting failure. Invariant culture keeps the result independent of the player's locale. That needs `using System.Globalization`.

Invalidation goes through the setter rather than a string comparison on each call. Both the serializer and game code assign through the setter, so a flag reset there is enough, and every later read is just a bool check. Comparing the current string against the last parsed one would cost a string comparison on each read, which is most of what I am trying to avoid. A fresh instance has the parsed flag at its default of false, so the first read always parses.

Some examples with the new lines. After `ActiveTicks = "638000000000000000"`, the first `TryGetActiveTicks` returns true with ticks 638000000000000000, and later calls return the same values without parsing. With `ActiveTicks` null, the method returns false and ticks is 0, and because the failure is cached it is not retried until the next assignment. "abc" behaves the same way. Assigning "5" afterwards resets the flag, and the next read gives true and 5. Under the present lines each caller would repeat that parse on every read.

The two classes are separate, with no shared base, so the same members go into both. `CardSaveData` does not inherit anything from the V210 type. The V210 doc comment says parsing is needed before use, and that is now misleading, so it should point readers to the new accessor and explain that the string stays as the stored form. The file header says "no logic", which is also no longer true and needs the same correction.

Nothing a caller relies on changes. `ActiveTicks` keeps its name, type, getter and setter, so object initialisers like `new CardSaveDataV210 { ActiveId = "ray" }` still compile. Deserialized objects expose the same values, and `FoundCards` still comes back null when it is missing from older data. Callers that parse the string themselves keep working and can switch over when convenient.

A test should round-trip both card classes with an `ActiveTicks` value and check that the serialized JSON still holds it as a string and contains no extra members. It should also check that `TryGetActiveTicks` returns the parsed value after deserialization, returns false with 0 for null and non-numeric strings, and picks up a new value after the setter is called again.

@@ -1,9 +1,11 @@
 /*
- * Defines plain save-data classes with auto-properties and no logic, covering upgrade power
- * levels, per-area fish tallies, card counts and journey progress. UtilityDataV090 has a
+ * Defines plain save-data classes, mostly auto-properties, covering upgrade power levels,
+ * per-area fish tallies, card counts and journey progress. The card classes cache the parsed
+ * active tick count so it is not re-parsed on every read. UtilityDataV090 has a
  * BoostLauncherLevel that UtilityData lacks. CardSaveData adds FoundCards to CardSaveDataV210.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UtilityDataV090 {
 
@@ -41,10 +43,27 @@
     public Dictionary<string, int> CardAmounts { get; set; }
     public Dictionary<string, int> CardUsedCounts { get; set; }
     /// <summary>
-    /// The value is kept as a string rather than a number, so any tick count stored here must be
-    /// parsed before it is used.
+    /// The value is kept as a string rather than a number, which is the stored form; read the
+    /// tick count through TryGetActiveTicks, which parses each assigned value only once.
     /// </summary>
-    public string ActiveTicks { get; set; }
+    public string ActiveTicks {
+        get { return activeTicks; }
+        set { activeTicks = value; activeTicksParsed = false; }
+    }
+
+    string activeTicks;
+    bool activeTicksParsed;
+    bool activeTicksValid;
+    long activeTicksValue;
+
+    public bool TryGetActiveTicks(out long ticks) {
+        if (!activeTicksParsed) {
+            activeTicksValid = long.TryParse(activeTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out activeTicksValue);
+            activeTicksParsed = true;
+        }
+        ticks = activeTicksValue;
+        return activeTicksValid;
+    }
     public string ActiveId { get; set; }
     public bool UnlockGift {get; set;}
 }
@@ -52,7 +71,24 @@
 public class CardSaveData {
     public Dictionary<string, int> CardAmounts { get; set; }
     public Dictionary<string, int> CardUsedCounts { get; set; }
-    public string ActiveTicks { get; set; }
+    public string ActiveTicks {
+        get { return activeTicks; }
+        set { activeTicks = value; activeTicksParsed = false; }
+    }
+
+    string activeTicks;
+    bool activeTicksParsed;
+    bool activeTicksValid;
+    long activeTicksValue;
+
+    public bool TryGetActiveTicks(out long ticks) {
+        if (!activeTicksParsed) {
+            activeTicksValid = long.TryParse(activeTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out activeTicksValue);
+            activeTicksParsed = true;
+        }
+        ticks = activeTicksValue;
+        return activeTicksValid;
+    }
     public string ActiveId { get; set; }
     public bool UnlockGift {get; set;}
     public List<string> FoundCards {get;set;}
